Swapping the main weapon on a part whose table row has several slots with different shot types can give a slot the wrong shot settings. In ChangeMainWeapon, a slot that is neither SKIP nor CONTINUE ends up with the shot count and skip time of the slot before it, while the same row built through Create gets the weapon data defaults. Each slot should get only its own table settings, independent of its neighbours, and creation, sub-weapon creation and main weapon swapping should all follow the same rules. Signatures, fire speeds and log output should stay as they are.

The settings for a newly created weapon in a slot are worked out in three places: MakeWeapon, MakeWeapon_Sub and ChangeMainWeapon. All three set prefab name, level, fire speed, owner and shot type, then branch on the shot type. SKIP reads ShotCount and SkipTime at level - 1, CONTINUE writes zero to both, and anything else writes nothing. The text is almost the same in each, but the lifetime of the object being filled is not.

In MakeWeapon and MakeWeapon_Sub, tempWeapon is constructed inside the loop, so "writes nothing" means "keeps the defaults of WeaponData". In ChangeMainWeapon it is constructed once, before the loop, and reused for every slot. There, "writes nothing" means "keeps whatever the previous slot left behind". That is the defect: the branch structure is only correct when it starts from a fresh object, and this method does not give it one.

Take a row with two entries at level 2. The first is SKIP with ShotCount {3, 4, 5} and SkipTime {0.5, 0.4, 0.3}; the second has a shot type that is neither SKIP nor CONTINUE. Today the first pass sets shotCount to 4 and skipTime to 0.4. The second pass changes shotType, matches neither branch, and hands CreateWeapon an object that still says 4 and 0.4. The same row built through MakeWeapon gives the second slot the WeaponData defaults. With a new object per slot, the swap gives the second slot those defaults too, and the first slot still gets 4 and 0.4.

The leak also happens with zeros. If the first entry is CONTINUE and the second is of another type, the second receives 0 and 0.0f that were meant for the first. If the WeaponData defaults happen to be zero nobody would notice, but the result should not depend on that coincidence.

There is a second consequence of the shared object. Every CreateWeapon call in one swap receives the same instance. WeaponData must be a reference type, since MakeWeapon compares it with null, so if the created weapon holds on to what it is given, which it probably does, all the swapped weapons end up sharing one set of settings. With two SKIP entries whose counts at the current level are 4 and 6, the second pass would then overwrite the first weapon's 4 with 6. I would have to check how CreateWeapon stores its argument to be certain, but one instance per slot removes the question either way.

The smallest repair is to move the construction of tempWeapon into the loop of ChangeMainWeapon. That fixes the symptom and leaves three copies of the same rules, which is how one of them drifted in the first place. I prefer to have a single private method, MakeWeaponData, that builds the object for one slot and owns the SKIP and CONTINUE rules. It always starts from a new WeaponData, so no caller can reintroduce the carry-over by reusing an instance.

The other tempting repair is to add a final else that resets shotCount and skipTime to zero. I reject it because it replaces the WeaponData defaults with numbers I would be choosing, and that would make the swap differ from MakeWeapon in a new way. It also leaves the single shared instance in place.

The parameters follow from what really differs between the three callers. The slot index selects the WeaponInfo entry. The prefab name comes from the table's WeaponName in two callers and from prefabsName in the swap. The level is an argument in two and GetGameInfo.level in the third. Fire speed is GetGameInfo.attackSpeed for MakeWeapon and the swap, and characterParts.AttackSpeed[level - 1] for the sub-weapon variant. Passing these in keeps each caller's source of truth exactly where it is now.

I do consider merging MakeWeapon and MakeWeapon_Sub altogether, since they are near twins. They still differ in where fire speed is read and in which transforms they use, and neither of them has the fault. Sharing only the data construction takes out the duplicated rules without touching how weapons are placed. The check of tempWeapon against null stays around the creation step in both; it is always true, but removing it would only shift the creation code sideways.

Order matters a little in the swap. Each old weapon is released before its replacement's settings are computed, and I keep that by calling MakeWeaponData after weapon[i].Release(). The level and attack speed are still read from GetGameInfo on each pass. The prefab name is now assigned per slot instead of once, from the same argument, so the value is unchanged.

The swap also logs the skip time for SKIP slots. That message does not belong in the shared method, because then Create and CreateSubWeapon would start logging too. So ChangeMainWeapon keeps its own SKIP check, solely around the Debug.Log call, with the same text and the same table value, still before the weapon is created. It is a slightly odd remnant, but the output is identical and whether to keep it is a separate decision.

For callers nothing moves except the corrected values. PartsSelect and WeaponPartsDetail pass a prefab name and a casting time to ChangeMainWeapon while looping over GetWeapon, and that signature stays as it is. Because they call it once per weapon, the whole set is probably rebuilt several times over; the leak recurs identically on each call, so repetition never hides it. Rows where every slot is SKIP or CONTINUE already pass the right numbers to CreateWeapon, and they continue to do so.

Indexing behaviour is preserved too. A SKIP entry with too few ShotCount or SkipTime values for the level fails today at the list access, and it still does, only from within the shared method. I do not add a fallback, because a short column is a table error and quietly choosing another level would conceal it. The comment on MakeWeapon that spells out the shot rules has to move with them; otherwise it would describe code that lives elsewhere.

A test should pin the mixed row: a SKIP entry followed by one of another type, swapped at level 2, where the first creation gets 4 and 0.4 and the second gets what a plain new WeaponData holds. Reversing the order checks that the result does not depend on position. A third case should assert that the objects handed to CreateWeapon in one swap are distinct instances. Finally, creating and then swapping the same row ought to yield equal shot counts and skip times slot by slot, which guards the actual promise that all paths follow one set of rules.

@@ -226,9 +226,8 @@
     }
 
     /// <summary>
-    /// Builds one weapon per WeaponInfo entry. SKIP shots take shot count and skip time from the
-    /// level's column, CONTINUE shots zero both, and any other shot type keeps the WeaponData
-    /// defaults.
+    /// Builds one weapon per WeaponInfo entry under the matching weaponSlot transform, using the
+    /// attack speed from GetGameInfo. MakeWeaponData supplies the shot settings of each slot.
     /// </summary>
     private void MakeWeapon(int level)
     {
@@ -236,30 +235,10 @@
 
         for (int i = 0; i < characterParts.WeaponInfo.Count; i++)
         {
-            Weapon.WeaponData tempWeapon = new Weapon.WeaponData();
-
-            tempWeapon.prefabName = characterParts.WeaponInfo[i].WeaponName;
+            Weapon.WeaponData tempWeapon = MakeWeaponData(i, characterParts.WeaponInfo[i].WeaponName, level, GetGameInfo.attackSpeed);
 
             if (tempWeapon != null)
             {
-                tempWeapon.level = level;
-                tempWeapon.fireSpeed = GetGameInfo.attackSpeed;
-
-                tempWeapon.ownerUnit = this;
-
-                tempWeapon.shotType = (eWeaponShotType)characterParts.WeaponInfo[i].ShotType;
-                if (tempWeapon.shotType == eWeaponShotType.SKIP)
-                {
-                    // At level 2, a SKIP entry with ShotCount {3, 4, 5} gets ShotCount[1] = 4.
-                    tempWeapon.shotCount = characterParts.WeaponInfo[i].ShotCount[level - 1];
-                    tempWeapon.skipTime = (float)characterParts.WeaponInfo[i].SkipTime[level - 1];
-                }
-                else if (tempWeapon.shotType == eWeaponShotType.CONTINUE)
-                {
-                    tempWeapon.shotCount = 0;
-                    tempWeapon.skipTime = 0.0f;
-                }
-
                 // A null result leaves that slot empty, and the loop continues with the next
                 // entry.
                 weapon[i] = unitManagerInstance.CreateWeapon(tempWeapon);
@@ -289,29 +268,10 @@
 
         for (int i = 0; i < characterParts.WeaponInfo.Count; i++)
         {
-            Weapon.WeaponData tempWeapon = new Weapon.WeaponData();
-
-            tempWeapon.prefabName = characterParts.WeaponInfo[i].WeaponName;
+            Weapon.WeaponData tempWeapon = MakeWeaponData(i, characterParts.WeaponInfo[i].WeaponName, level, characterParts.AttackSpeed[level - 1]);
 
             if (tempWeapon != null)
             {
-                tempWeapon.level = level;
-                tempWeapon.fireSpeed = characterParts.AttackSpeed[level - 1];
-
-                tempWeapon.ownerUnit = this;
-
-                tempWeapon.shotType = (eWeaponShotType)characterParts.WeaponInfo[i].ShotType;
-                if (tempWeapon.shotType == eWeaponShotType.SKIP)
-                {
-                    tempWeapon.shotCount = characterParts.WeaponInfo[i].ShotCount[level - 1];
-                    tempWeapon.skipTime = (float)characterParts.WeaponInfo[i].SkipTime[level - 1];
-                }
-                else if (tempWeapon.shotType == eWeaponShotType.CONTINUE)
-                {
-                    tempWeapon.shotCount = 0;
-                    tempWeapon.skipTime = 0.0f;
-                }
-
                 weapon[i] = unitManagerInstance.CreateWeapon(tempWeapon);
 
 
@@ -326,6 +286,37 @@
         }
 
         isAttack = false;
+    }
+
+    /// <summary>
+    /// Returns a new WeaponData for one WeaponInfo entry, so no setting carries over from another
+    /// slot. SKIP shots take shot count and skip time from the level's column, CONTINUE shots zero
+    /// both, and any other shot type keeps the WeaponData defaults.
+    /// </summary>
+    private Weapon.WeaponData MakeWeaponData(int index, string prefabName, int level, float fireSpeed)
+    {
+        Weapon.WeaponData weaponData = new Weapon.WeaponData();
+
+        weaponData.prefabName = prefabName;
+        weaponData.level = level;
+        weaponData.fireSpeed = fireSpeed;
+
+        weaponData.ownerUnit = this;
+
+        weaponData.shotType = (eWeaponShotType)characterParts.WeaponInfo[index].ShotType;
+        if (weaponData.shotType == eWeaponShotType.SKIP)
+        {
+            // At level 2, a SKIP entry with ShotCount {3, 4, 5} gets ShotCount[1] = 4.
+            weaponData.shotCount = characterParts.WeaponInfo[index].ShotCount[level - 1];
+            weaponData.skipTime = (float)characterParts.WeaponInfo[index].SkipTime[level - 1];
+        }
+        else if (weaponData.shotType == eWeaponShotType.CONTINUE)
+        {
+            weaponData.shotCount = 0;
+            weaponData.skipTime = 0.0f;
+        }
+
+        return weaponData;
     }
 
     /// <summary>
@@ -447,31 +438,15 @@
     /// </summary>
     public void ChangeMainWeapon(string prefabsName, float weaponSpeed)
     {
-        Weapon.WeaponData tempWeapon = new Weapon.WeaponData();
-
-        tempWeapon.prefabName = prefabsName;
-
         int weaponCount = weapon.Length;
         for (int i = 0; i < weaponCount; i++)
         {
             weapon[i].Release();
 
-            tempWeapon.level = GetGameInfo.level;
-            tempWeapon.fireSpeed = GetGameInfo.attackSpeed;
-
-            tempWeapon.ownerUnit = this;
-
-            tempWeapon.shotType = (eWeaponShotType)characterParts.WeaponInfo[i].ShotType;
+            Weapon.WeaponData tempWeapon = MakeWeaponData(i, prefabsName, GetGameInfo.level, GetGameInfo.attackSpeed);
             if (tempWeapon.shotType == eWeaponShotType.SKIP)
             {
-                tempWeapon.shotCount = characterParts.WeaponInfo[i].ShotCount[GetGameInfo.level - 1];
-                tempWeapon.skipTime = (float)characterParts.WeaponInfo[i].SkipTime[GetGameInfo.level - 1];
                 Debug.Log("mainWeaponinfo.skipTime    " + characterParts.WeaponInfo[i].SkipTime[GetGameInfo.level - 1]);
-            }
-            else if (tempWeapon.shotType == eWeaponShotType.CONTINUE)
-            {
-                tempWeapon.shotCount = 0;
-                tempWeapon.skipTime = 0.0f;
             }
 
             weapon[i] = unitManagerInstance.CreateWeapon(tempWeapon);
